The home entry and the search entry in the task pane history each carry their own full copy of the same behaviour: holding the results control, linking to the next and previous entry, and disposing. Any correction to linking or disposal has to be made twice, and nothing stops the two from drifting apart. We want that behaviour to exist once, with each entry stating only what sets it apart. Existing callers must notice nothing: same constructors, same property results, same disposal, and the home entry and search entry must remain distinguishable by type.

The two history entries do almost the same job. TaskPaneHomeItem and TaskPaneListItem both implement ITaskPaneListItem and IDisposable directly, both declare next and prev fields, both keep a private disposed flag and both store the results control in the constructor. What really separates them is small: the search entry also keeps a search control and a category, while the home entry answers null for both and throws writes away.

The cost of this is maintenance, not a wrong result today. The disposal of the search entry is a public Dispose that calls Dispose(true) and suppresses finalization, plus a protected virtual overload guarded by the flag. The home entry has the same pair of methods. If someone decides that disposal should also do something else, they have to remember the other class, and the compiler does not help, because both copies satisfy the interfaces independently.

The comments already show how that happens. On the home entry, the text above the protected Dispose says the flag is set even when disposing is false and that the links are left alone. On the search entry, the text says that only the results control goes and that the search control is not disposed. Both are useful facts about one behaviour, yet a reader of either class learns only half. I want one method with one comment that says all of it.

The obvious shortcut is to let one class derive from the other, and I reject it in both directions. PluginTaskPane asks whether the current entry is TaskPaneHomeItem and compares the answer with false. If TaskPaneListItem derived from TaskPaneHomeItem, that test would start treating every search entry as the home page. The other direction keeps that test working, but it makes a home entry pass as a search entry, which would be wrong for any code that tests for TaskPaneListItem.

So I go for a third type above both, an abstract TaskPaneItemBase. It is abstract because a bare entry has no meaning in the history, and its constructor is protected for the same reason. It implements the two interfaces, so both concrete entries still convert to ITaskPaneListItem and IDisposable exactly as before. The two entries become siblings, which is what they are in the type system now, only with a common parent.

The next question is what the parent says about the search control and the category. Declaring them abstract would be stricter, but then the home entry has to spell out two properties whose only content is returning null and ignoring the write. I prefer virtual properties that behave the way the home entry behaves now. An entry that only has a results control then needs nothing beyond a constructor, and the search entry overrides the two properties because it has something to keep.

That choice has a price I should state. A future entry that needs a search control and forgets the override would compile and silently drop the value. With abstract members it would not compile. I accept this because discarding is already the documented contract of the home entry, and I put the condition into the comments: always null unless overridden, with writes discarded. The class summary also says that an entry which keeps these values overrides the two properties.

Take a search entry built with a results control r and a category c. Under the present lines the constructor writes r and c into the entry's own fields, so ResultsUserControl gives r, Category gives c and SearchUserControl gives null until something is assigned. Under the new lines r goes through the base constructor and c stays in the derived class. The three properties give the same r, c and null, and assigning a search control s afterwards makes SearchUserControl return s, since the override still uses its own field.

Take a home entry built with a control h. Today reading SearchUserControl gives null, and after assigning s it still gives null; Category behaves alike. With the new lines TaskPaneHomeItem has only a constructor that passes h up, and both reads land on the virtual defaults, whose bodies are the ones the home entry uses now. The type test in PluginTaskPane is true for this entry and false for the search entry, before and after.

Disposal deserves a careful look because it is the part most easily changed by accident. In the search entry the flag is private and is set after the guarded block, whatever the value of disposing. A first Dispose call disposes the results control if there is one, and a second call finds the flag set and does nothing. With the flag in the parent there is a single flag per entry, so that order holds. I do not add an override of the protected method, so there is no second place that could set it.

I deliberately leave the search control out of disposal. It is tempting to dispose it while the code is open, but the present comment says outright that it is not disposed there, and probably the pane reuses that control or owns it elsewhere. Changing ownership is a separate decision with its own risks. The comment on the shared method therefore states the rule in general terms: a search control kept by a derived entry is left alone, and so are the links.

The change is compatible for code that uses these classes. PluginTaskPaneHistory creates a home entry from one control and a search entry from a results control and a category, and both constructors keep those parameters and their order. The entries stay public, and the protected virtual Dispose is still there to override for any class that derives from them. SearchUserControl and Category become overridable where they were not, which takes nothing away from a caller. The only new thing on the surface is the parent type.

A null results control must keep working as well, because the search entry is normally created without results and receives them later. The base constructor just stores what it is given, with no check, as both constructors do now. Disposing such an entry before any results arrive skips the control and still sets the flag. Neither constructor calls a virtual member, so there is no risk of an override running before its own fields are ready.

Tests should pin down the contract on both concrete types. For each, Next and Prev return what was assigned, the results control can be replaced, and disposing twice disposes the current results control once without failing. For the search entry, the category and search control are kept and the search control survives disposal. For the home entry, both reads stay null after a write. One more check matters most to the pane: a home entry is not a TaskPaneListItem, and a search entry is not a TaskPaneHomeItem.

@@ -12,12 +12,13 @@
 
 namespace Melromex.Melvino.UserControls
 {
-    #region Class TaskPaneHomeItem
+    #region Class TaskPaneItemBase
     /// <summary>
-    /// Entry for the home page; RestoreState recognises it by its results control being the home
-    /// control, and with no category it leaves the handler selection cleared.
+    /// What every history entry shares: the results control, the links to its neighbours and the
+    /// disposal. It has no search control and no category; an entry that keeps them overrides the
+    /// two properties.
     /// </summary>
-    public class TaskPaneHomeItem : ITaskPaneListItem, IDisposable
+    public abstract class TaskPaneItemBase : ITaskPaneListItem, IDisposable
     {
         ITaskPaneListItem next;
         ITaskPaneListItem prev;
@@ -26,7 +27,7 @@
         private bool disposed = false;
 
         #region Constructor        
-        public TaskPaneHomeItem(UserControl resultsUserControl)
+        protected TaskPaneItemBase(UserControl resultsUserControl)
         {
             this.resultsUserControl = resultsUserControl;
         }
@@ -47,10 +48,10 @@
         }
        
         /// <summary>
-        /// Writes are discarded, so a search control assigned while this entry is current is not
-        /// kept.
+        /// Always null unless overridden. Writes are discarded, so a search control assigned while
+        /// such an entry is current is not kept.
         /// </summary>
-        public UserControl SearchUserControl
+        public virtual UserControl SearchUserControl
         {
             get
             {
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Always null, which makes RestoreState skip rebuilding the category selector.
+        /// Always null unless overridden, which makes RestoreState skip rebuilding the category
+        /// selector. Writes are discarded.
         /// </summary>
-        public QueryCategory Category
+        public virtual QueryCategory Category
         {
             get
             {
@@ -106,8 +108,9 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The flag is set even when disposing is false, and once set a later call disposes
-        /// nothing; the Next and Prev links are left untouched.
+        /// Only the results control is disposed; a search control kept by a derived entry and the
+        /// Next and Prev links are left untouched. The flag is set even when disposing is false,
+        /// and once set a later call disposes nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -128,44 +131,42 @@
     }
     #endregion
 
+    #region Class TaskPaneHomeItem
+    /// <summary>
+    /// Entry for the home page; RestoreState recognises it by its results control being the home
+    /// control, and with no category it leaves the handler selection cleared.
+    /// </summary>
+    public class TaskPaneHomeItem : TaskPaneItemBase
+    {
+        #region Constructor
+        public TaskPaneHomeItem(UserControl resultsUserControl)
+            : base(resultsUserControl)
+        {
+        }
+        #endregion
+    }
+    #endregion
+
     #region Class TaskPaneListItem
     /// <summary>
     /// Entry for a search view; PluginTaskPane creates it with a category and a null results
     /// control, then assigns the search control and results while it is current.
     /// </summary>
-    public class TaskPaneListItem : ITaskPaneListItem, IDisposable
+    public class TaskPaneListItem : TaskPaneItemBase
     {
-        ITaskPaneListItem next;
-        ITaskPaneListItem prev;
-        UserControl resultsUserControl;
         UserControl searchUserControl;
         QueryCategory category;
 
-        private bool disposed = false;
-
         #region Constructor
         public TaskPaneListItem(UserControl resultsUserControl, QueryCategory category)
+            : base(resultsUserControl)
         {
-            this.resultsUserControl = resultsUserControl;
             this.category = category;
         }
         #endregion
 
         #region Properties
-        public UserControl ResultsUserControl
-        {
-            get
-            {
-                return this.resultsUserControl;
-            }
-
-            set
-            {
-                this.resultsUserControl = value;
-            }
-        }
-
-        public UserControl SearchUserControl
+        public override UserControl SearchUserControl
         {
             get
             {
@@ -178,7 +179,7 @@
             }
         }
 
-        public QueryCategory Category
+        public override QueryCategory Category
         {
             get
             {
@@ -190,57 +191,6 @@
                 this.category = value;
             }
         }
-
-        public ITaskPaneListItem Next
-        {
-            get
-            {
-                return this.next;
-            }
-
-            set
-            {
-                this.next = value;
-            }
-        }
-
-        public ITaskPaneListItem Prev
-        {
-            get
-            {
-                return this.prev;
-            }
-
-            set
-            {
-                this.prev = value;
-            }
-        }
-        #endregion
-        #region IDisposable Members
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        /// <summary>
-        /// Only the results control is disposed; the search control is not disposed here, and the
-        /// flag makes repeated calls do nothing.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!this.disposed)
-            {
-                if (disposing)
-                {
-                    if (resultsUserControl != null)
-                    {
-                        resultsUserControl.Dispose();
-                    }
-                }
-            }
-            this.disposed = true;
-        }
         #endregion
     }
     #endregion
